An empty module slot hides its image, but the "empty" placeholder stays low on the card, where a module name would sit, leaving a gap above it. Centre the placeholder on empty cards so they read clearly as empty. Filled cards should look as they do now.

The constructor puts the card's text at (0, -39), below the card centre, and SetModule never moves it. That offset suits a module name, which shares the card with an image. For type 0 the image is hidden and the same text element carries the localized placeholder, so the words stay 39 units below the centre with no image above them. The cause is that one fixed position serves two different layouts.

The position has to follow the slot's state, and SetModule is where that state is known. I set it there on every call, before the branch on the type, instead of only when the slot is empty. If only the empty case moved the text, a card that was emptied and then given a module would keep its name at the centre, over the image. A small private helper holds both positions, and the constructor uses it too, so the -39 offset is still written only once. The text is already midline aligned, so placing it at the origin should centre the words without touching alignment or the 200-unit wrap width.

With type 0, the text is at (0, -39) today and will be at (0, 0). With any non-zero type it is at (0, -39) both before and after. A card that has been constructed but not yet given a module also keeps (0, -39). The landing pad menu and the new module menu both call SetModule straight after building each card, so they pick up the new layout with no change of their own, and no public signature changes.

A test should pin down the position for an empty card, for a filled one, and for one card taken from filled to empty and back, which must end at (0, -39). It is still worth checking in the running menus that nothing in the panel option's own animation resets the text position. The comments describing the layout need to mention the centred placeholder as well.

@@ -2,7 +2,7 @@
  * Builds one selectable 220x155 card for a module slot on a parent menu panel, with an image, a
  * localized module name and a "Module n" label. The constructor lays out all elements once and
  * stores the slot id and an int callback on the panel option. SetModule then fills the card for a
- * module type, or shows it as empty when the type is 0.
+ * module type, or shows it as empty, with its text moved to the card centre, when the type is 0.
  */
 using TMPro;
 using UnityEngine;
@@ -35,9 +35,9 @@
 		PanelOption.Id = id;
 		PanelOption.SelectedFunctionInt = pressedFunction;
 		PanelOption.name = "Module Option " + id;
-		// The name sits below the card centre and wraps inside a 200-unit width with reduced line
-		// spacing. Several languages also use a smaller font for it.
-		PanelOption.Text.SetPosition(new Vector2(0f, -39f));
+		// The text starts at the module name position and wraps inside a 200-unit width with reduced
+		// line spacing. Several languages also use a smaller font for it.
+		PlaceText(false);
 		PanelOption.Text.TextMesh.alignment = TextAlignmentOptions.Midline;
 		PanelOption.Text.SetSize(new Vector2(200f, 0f));
 		PanelOption.Text.TextMesh.enableWordWrapping = true;
@@ -71,12 +71,22 @@
 	}
 
 	/// <summary>
+	/// A module name sits below the card centre to leave room for the image. An empty slot shows no
+	/// image, so its placeholder sits at the card centre instead.
+	/// </summary>
+	private void PlaceText(bool isEmpty)
+	{
+		PanelOption.Text.SetPosition(isEmpty ? Vector2.zero : new Vector2(0f, -39f));
+	}
+
+	/// <summary>
 	/// Type 0 marks an empty slot: the data is cleared, the image is hidden and a localized "empty"
-	/// placeholder is shown. Any other type is looked up in CurrentGameData.Modules and also passed
-	/// to the panel option and image.
+	/// placeholder is centred on the card. Any other type is looked up in CurrentGameData.Modules
+	/// and also passed to the panel option and image.
 	/// </summary>
 	public void SetModule(ModuleType moduleType)
 	{
+		PlaceText(moduleType == 0);
 		if (moduleType != 0)
 		{
 			ModuleData = CurrentGameData.Modules[moduleType];
